When the typed storage address probe fails, it says too little to act on. A failed check reports only its fixed message, with no check number. A failed random oracle check omits the iteration and the 32-bit inputs, so the failing case cannot be rebuilt. An exception inside the optimizer's `IsBase` arrives wrapped in a generic reflection invocation error. The interpreter does not name the instruction it cannot evaluate, nor the constant-buffer entry it has no value for. Failures should identify themselves so that a regression can be reproduced from its message alone.

The probe reaches the optimizer entirely through reflection. It funnels every assertion through `Check`, which increments `checks` and throws a plain `Exception(message)` when the condition is false. The messages are fixed strings such as "independent 64-bit arithmetic/carry oracle". For the hand-built graphs that is nearly enough, because each string is unique. For the random loop it is not. That loop runs 4096 iterations, each with fresh `low32`, `high32` and `scalar32` values, and each iteration raises the same two messages. When one fails, nothing says which iteration, which inputs, or what the two sides of the comparison were. The seed is fixed, but rebuilding the failing case still means rerunning the loop under a debugger.

My plan is to keep the messages as they are and enrich them. `Check` will prefix each failure with its running check number, as "check N failed: ...". The seed is fixed and the checks run in a fixed order, so that number is stable between runs. The two oracle checks will append the iteration index, the three input words in hex, and the expected and actual 64-bit values. Building the interpolated string on every iteration costs about 8192 string formats per run, which is negligible here. The alternative is to format only on failure, which would need a second conditional at each call site, and the simpler form reads better.

Take iteration 3 as an example. There `low32` is `uint.MaxValue - 3`, which is 0xFFFFFFFC, so the carry path is taken. If the `Add`/`Carry` graph ever produced the wrong high word, the failure today would read only "independent 64-bit arithmetic/carry oracle". Afterwards it reads "check N failed: independent 64-bit arithmetic/carry oracle (iteration 3, low 0xFFFFFFFC, high 0x…, scalar 0x…: expected 0x…, got 0x…)". Comparing the two high words immediately shows whether a carry was dropped or doubled.

`Cert` calls `IsBase` with `MethodInfo.Invoke`. If the optimizer throws, for example on an operand shape it does not expect, the probe surfaces a `TargetInvocationException`. Its own message is generic, and the useful part sits in `InnerException`. I will catch that exception only when an inner exception exists, and rethrow a new exception. Its message names the inner exception's type, the cbuf slot and word that were being queried, and the inner message, and it keeps the inner exception as the cause so the stack trace survives. I move the creation of the default `BasicBlock` out of the `try` block. That constructor is also invoked by reflection, and a failure there must not be reported as an `IsBase` failure. A successful call still returns exactly the bool it returns today, so the caller's `return TypedStorageAddressProbe.Run();` behaves the same whenever nothing throws.

The interpreter has two blind spots. Its default case throws "unimplemented probe interpreter instruction" without saying which instruction. Suppose someone extends the oracle to a graph containing `Copy`, as `PhiChecks` builds. That error then gives no hint of what to implement. I will append `inst` to the message. The constant-buffer case indexes `cb` directly. Evaluating a graph that reads an entry the loop never seeds, such as `B(3, 10)`, fails with a dictionary `KeyNotFoundException` raised deep inside the recursion, not with an interpreter error. I will read the slot and offset into locals, use `TryGetValue`, and throw a message that names both. The new locals `slot`, `offset` and `word` live in a nested block, so they do not clash with `op`, `inst`, `result` or the local function `V` further down.

I deliberately leave all pass and fail conditions untouched. Every `Check` keeps its condition, and every existing message string is kept verbatim inside the new text, so a search for a known message still finds it. `Run` still returns 0 after printing the count. The closing comment, that any failed check has already thrown, stays true. The header comment, which says `Check` counts and throws on a mismatch, also still holds.

There are a few edge cases. `checks` is incremented before the throw, so the reported number is the 1-based position of the failing check, and the first check reports as "check 1". The `when (e.InnerException != null)` filter makes a `TargetInvocationException` without an inner exception propagate unchanged, so the new code never dereferences null.

A quick way to confirm the change is to flip one condition by hand and check that the message carries the number and, in the loop, the hex inputs. The oracle inputs should then plug straight back into the `cb` dictionary to reproduce the case.

@@ -49,10 +49,24 @@
     /// </summary>
     static bool Cert(object low, object high, object? block = null, int slot = 0, int word = 8)
     {
-        return (bool)Assembly.GetType("Ryujinx.Graphics.Shader.Translation.Optimizations.TypedStorageAddress", true)!
-            .GetMethod("IsBase")!.Invoke(null, new object[] { block ?? Activator.CreateInstance(Block, 0)!, low, high, slot, word })!;
-    }
-    static void Check(bool condition, string message) { checks++; if (!condition) throw new Exception(message); }
+        MethodInfo isBase = Assembly.GetType("Ryujinx.Graphics.Shader.Translation.Optimizations.TypedStorageAddress", true)!.GetMethod("IsBase")!;
+        object target = block ?? Activator.CreateInstance(Block, 0)!;
+        try
+        {
+            return (bool)isBase.Invoke(null, new object[] { target, low, high, slot, word })!;
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever IsBase throws. Surface the real exception together with
+            // the query that triggered it, not an opaque invocation failure.
+            throw new Exception($"IsBase threw {e.InnerException.GetType().Name} for cbuf slot {slot} word {word}: {e.InnerException.Message}", e.InnerException);
+        }
+    }
+    /// <summary>
+    /// A failure names its 1-based position among all checks. The seed is fixed and the checks
+    /// run in a fixed order, so the number is stable between runs.
+    /// </summary>
+    static void Check(bool condition, string message) { checks++; if (!condition) throw new Exception($"check {checks} failed: {message}"); }
     /// <summary>
     /// A minimal interpreter that covers only the instructions the probe emits. Constant-buffer
     /// operands are looked up by (slot, offset) in cb. Locals recurse through the operation that
@@ -62,7 +76,12 @@
     {
         string type = Property(value, "Type").ToString()!;
         if (type == "Constant") return (uint)(int)Property(value, "Value");
-        if (type == "ConstantBuffer") return cb[((int)Operand.GetMethod("GetCbufSlot")!.Invoke(value, null)!, (int)Operand.GetMethod("GetCbufOffset")!.Invoke(value, null)!)];
+        if (type == "ConstantBuffer")
+        {
+            int slot = (int)Operand.GetMethod("GetCbufSlot")!.Invoke(value, null)!, offset = (int)Operand.GetMethod("GetCbufOffset")!.Invoke(value, null)!;
+            if (!cb.TryGetValue((slot, offset), out uint word)) throw new Exception($"probe interpreter has no value for cbuf slot {slot} offset {offset}");
+            return word;
+        }
         object op = Property(value, "AsgOp")!;
         uint V(int i) { return Evaluate(Source(op, i), cb); }
         string inst = Property(op, "Inst").ToString()!;
@@ -77,7 +96,7 @@
             case "BitwiseAnd": result = V(0) & V(1); break;
             case "ShiftLeft": result = V(0) << (int)V(1); break;
             case "ShiftRightU32": result = V(0) >> (int)V(1); break;
-            default: throw new Exception("unimplemented probe interpreter instruction");
+            default: throw new Exception($"unimplemented probe interpreter instruction {inst}");
         }
         return result;
     }
@@ -170,10 +189,12 @@
             ulong expected = low32 | ((ulong)high32 << 32), actual = Evaluate(sum, cb) | ((ulong)Evaluate(upper, cb) << 32);
             // unchecked keeps the reference addition wrapping mod 2^64, like the hardware pair.
             unchecked { expected += scalar32; }
-            Check(actual == expected, "independent 64-bit arithmetic/carry oracle");
+            // The inputs and both results are printed in hex so a failure can be rebuilt from the
+            // message alone.
+            Check(actual == expected, $"independent 64-bit arithmetic/carry oracle (iteration {i}, low 0x{low32:X8}, high 0x{high32:X8}, scalar 0x{scalar32:X8}: expected 0x{expected:X16}, got 0x{actual:X16})");
             ulong wideActual = Evaluate(shiftedLow, cb) | ((ulong)Evaluate(shiftedHigh, cb) << 32);
             unchecked { expected = (low32 | ((ulong)high32 << 32)) + ((ulong)scalar32 << 4); }
-            Check(wideActual == expected, "independent shifted 64-bit arithmetic oracle");
+            Check(wideActual == expected, $"independent shifted 64-bit arithmetic oracle (iteration {i}, low 0x{low32:X8}, high 0x{high32:X8}, scalar 0x{scalar32:X8}: expected 0x{expected:X16}, got 0x{wideActual:X16})");
         }
         Console.WriteLine($"typed storage address probe: {checks} checks");
         // Any failed check has already thrown, so reaching this line means every check passed.
